The saved-snapshot round-trip test does more work than the checks need. It saves the snapshot through a file stream and then reads the same file back from disk to get the bytes. It opens and parses the saved file by path three separate times, once each to compare counts, read the metadata and look up a table name. It also recounts the original snapshot for every comparison. Loading and parsing are the expensive parts of this suite. The test should serialize once, parse the path form once and count the original once, keeping every check it makes today.

The test that round-trips a saved snapshot is built around the slow operations of the snapshot manager. It starts from a real catalogue and a partial load, and that cost cannot be avoided. After that it repeats the same expensive steps several times. `Save` opens a file with `File.Create` and lets the snapshot write into that stream. The test then calls `manager.Create(path)` three times. The first call feeds `Program.Counts`, the second supplies `.Metadata` and the third looks up `Data.Tables["Tables"].Rows[1]["name"]`. Each of those calls opens the file, parses the whole document and builds a full `Data` set, but only a small part of each result is used.

The same pattern shows up in two smaller places. `Program.Counts(loaded)` runs three times against the same in-memory snapshot, which does not change between calls. The bytes overload gets its input from `File.ReadAllBytes(path)`, so it reads back from disk bytes the test wrote only a moment earlier.

Counting the work in the current body gives four full parses of the saved document: three by path and one from the file stream. The bytes overload adds a fifth. There are also three counts of the original and one extra read of the whole file from disk. With the new body there is one parse by path, one from the file stream and one from bytes, plus a single count of the original and no extra file read. That leaves exactly one load per entry point the test means to cover, and no load exists only to reach a different property of a result it already had.

The first part of the fix is to separate serializing from writing. A small helper saves the snapshot into a `MemoryStream` and returns `ToArray()`. `ToArray` still works after the stream is disposed, so it does not matter whether `snapshot.Save` closes the stream it is given. A `Save(byte[], string)` overload writes those bytes with `File.WriteAllBytes` to the same fixed temp path. The existing `Save(SchemaSnapshot, string)` stays and simply combines the two. As a result, `AnythingElseIsNoSnapshot`, which saves the Oracle filler snapshot, keeps calling it exactly as before.

The bytes on disk are exactly the bytes the snapshot wrote, so the stored format is unchanged. The file-name comment about overwriting on each run is still true as well. The only difference is that the snapshot now writes into a seekable memory stream instead of a file stream. A memory stream supports everything a file stream does that matters here, so this is probably invisible to `Save`.

With the bytes held in memory, the bytes overload gets `manager.Create(null, bytes)` directly. This is not a weaker check. `File.ReadAllBytes(path)` would return the same bytes, because the file was written from them a few lines earlier and nothing touches the file in between. The exclusive `File.Open` only opens and disposes it.

For the path entry point, I load once into a local `fromPath`. Its counts are compared first, and then comes the exclusive open. That keeps the existing comment true: the exclusive open still succeeds only if `Create(path)` released the file, because it still runs right after a `Create(path)` call. The metadata checks for load type, server version and `DataCreated` then read `fromPath.Metadata`. The table-name check reads `fromPath.Data`. These are the same values the second and third loads would have produced, because each of those loads parsed the same unchanged file.

A different approach would be a class fixture that builds and saves the snapshot once for the whole class. I am not doing that. The constructor calls `ExamplePlatform.Register(0)` to undo what `PartialLoadTests` changes, and a fixture is built before the test class constructor runs. A fixture could therefore load under the wrong registration. Only one test uses the saved file anyway, so a fixture would save nothing across tests.

The stream case keeps `File.OpenRead(path)` and does not switch to a `MemoryStream` over the bytes. Reading from an actual file stream is part of what that case covers, and replacing it would weaken the check without saving much. The `IsSnapshot(path, out platform)` call also stays on the path, since the path is the API it tests.

I hold the counts of the original in a local declared with `var`. I don't need to know the exact type `Program.Counts` returns, and `Assert.Equal` binds to the same generic overload as before because both arguments still have that type. This assumes `Program.Counts` only reads the snapshot it is given. That is probably the case, since it is used to compare snapshots. If it did mutate its argument, counting `fromPath` before reading its metadata and tables could matter, which would need checking. Nothing in this test suggests it does.

The other tests stay as they are. `SeveralDatabasesLoadAtOnce` already loads each database once, and `OneFailingDatabaseFailsTheLoad` needs its serial degree of 1 to fail reliably with a message that names `Version`. Neither repeats work the way the round-trip test does.

What the test should still pin down is unchanged. Every entry point (path, file stream, bytes) must give the same counts as the original. The path load must release the file. The reopened metadata must carry the partial load type, version 13 and the original `DataCreated` stamp instead of a new one. The second table must be `OrderLines`. The platform must come back as `MsSql`. Each of these assertions remains, with the same expected values, and the suite simply reaches them with fewer parses.

@@ -23,14 +23,26 @@
             ExamplePlatform.Register(0);
         }
 
+        private static byte[] Serialize(SchemaSnapshot snapshot)
+        {
+            // ToArray still works if Save disposes the stream it is given.
+            using (var memory = new MemoryStream())
+            {
+                snapshot.Save(memory);
+                return memory.ToArray();
+            }
+        }
+
         private static string Save(SchemaSnapshot snapshot, string name)
+        {
+            return Save(Serialize(snapshot), name);
+        }
+
+        private static string Save(byte[] bytes, string name)
         {
             // File names are fixed, so each run overwrites the previous file in the temp folder.
             string path = Path.Combine(Path.GetTempPath(), name);
-            using (Stream file = File.Create(path))
-            {
-                snapshot.Save(file);
-            }
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -39,23 +51,29 @@
         {
             var manager = new ExampleSnapshotManager();
             SchemaSnapshot loaded = manager.Create(null, Catalogue.Create("tests-saved", 13), PartialLoadTests.PartlyMetadata());
-            string path = Save(loaded, "tests-saved.xml");
+            // The snapshot is serialized once; the file and the bytes overload share the result.
+            byte[] bytes = Serialize(loaded);
+            string path = Save(bytes, "tests-saved.xml");
+            var expected = Program.Counts(loaded);
             SchemaSnapshotPlatform platform;
 
-            Assert.Equal(Program.Counts(loaded), Program.Counts(manager.Create(path)));
+            // The file is parsed once by path and every path-based check reads that instance.
+            SchemaSnapshot fromPath = manager.Create(path);
+            Assert.Equal(expected, Program.Counts(fromPath));
             // This exclusive open succeeds only if Create(path) released the file.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            OptionsStorage reopened = manager.Create(path).Metadata;
+            OptionsStorage reopened = fromPath.Metadata;
             Assert.Equal(SnapshotLoadTypes.Partly, reopened.Get(CommonOptions.Snapshot.Header.LoadType));
             Assert.Equal(13, reopened.Get(ExampleLoaderContext.ServerVersionOption));
             // DataCreated is read back from the file, not stamped again on open.
             Assert.Equal(loaded.Metadata.Get(CommonOptions.Snapshot.Header.DataCreated), reopened.Get(CommonOptions.Snapshot.Header.DataCreated));
             using (Stream file = File.OpenRead(path))
             {
-                Assert.Equal(Program.Counts(loaded), Program.Counts(manager.Create(file)));
+                Assert.Equal(expected, Program.Counts(manager.Create(file)));
             }
-            Assert.Equal(Program.Counts(loaded), Program.Counts(manager.Create(null, File.ReadAllBytes(path))));
-            Assert.Equal("OrderLines", manager.Create(path).Data.Tables["Tables"].Rows[1]["name"]);
+            // These are the same bytes the file was written from, so no second disk read is needed.
+            Assert.Equal(expected, Program.Counts(manager.Create(null, bytes)));
+            Assert.Equal("OrderLines", fromPath.Data.Tables["Tables"].Rows[1]["name"]);
             // The platform is reported through the out argument.
             Assert.True(manager.IsSnapshot(path, out platform));
             Assert.Equal(ProviderPlatforms.MsSql, platform.Platform);
